The `Controls` movement script repeats itself in its per-frame logic. The drift behaviour is spelled out twice: once for `randomOnly` and once for the hand-back-to-drift mode. The input handling is also written twice, including its four-part threshold test. Every tweak to drift speeds, the 0.6 threshold or the input movement has to be made in two places, and it is easy to let them drift apart. The goal is to state each behaviour once and keep movement, timing and mode switching exactly as they are today. The direction picker also needs its long chain of equivalent branches collapsed.

LateUpdate has three modes. With `randomOnly` set, the object drifts on its own. With `controlsOnly` set, it moves only from input. In the default mode, input moves it, and two seconds after release drift takes over again. The nesting uses a dangling-else shape: `if (!randomOnly)` wraps `if (controlsOnly) … else if (input) … else …`, and a final `else` binds back to the outer `!randomOnly` test. That trailing `else` holds the `randomOnly` branch.

Inside this shape the same code appears twice, twice over. The input test compares both axes against 0.6 and -0.6. It appears once in the `controlsOnly` branch and once in the default branch. Each copy is followed by the same two `transform.Translate` calls and the same zeroing of `powerUD` and `powerLR`. The drift sequence appears in the default branch, where it runs only while `!playerMovement`, and again in the `randomOnly` branch. That sequence is the two translates by `powerUD` and `powerLR`, then the four-way `direction` switch that picks a fresh speed in the 0.35–0.45 range, then the guarded `StartCoroutine(randomDirection())`. The two drift copies are character for character the same apart from indentation. The explanatory comments sit on only one of them, so a reader of the `randomOnly` branch sees bare code.

I want three small private helpers, each holding one behaviour. One reports whether input is past the threshold. One moves by input and clears the drift speeds. One performs a drift step, including arming the direction picker. The branches in LateUpdate then become calls. I keep the existing nesting and the dangling `else`. A fuller rewrite into early returns is possible and arguably cleaner, but it is a larger change to control flow for no gain in behaviour, and it makes the mode logic harder to compare against what it replaces. With the nesting intact, the final `else Drift();` still binds to `if (!randomOnly)`, for the same reason the braced block did: the inner `if`s each already have their `else`.

For the threshold test I use `Mathf.Abs(axis) > 0.6f`. This is exactly equivalent to `axis > 0.6f || axis < -0.6f`. A value of exactly 0.6 or -0.6 is rejected by both forms, because the comparisons are strict. `Mathf` is part of UnityEngine, which the file already imports, so nothing new needs importing. `Input.GetAxis` still gets called for each axis. It returns the same value within a frame, so fewer calls change nothing observable.

The helpers are private rather than `public virtual` like the existing methods. They are internal pieces of LateUpdate, and I do not want to add new override points that subclasses could start to depend on. `LateUpdate`, `resetMovementControls`, `randomDirection`, the public fields and the constructor keep their names and signatures. Other code adds this component with `AddComponent<Controls>()` and toggles `enabled` on it, and both keep working unchanged.

The comments move with the code they describe. Two comments currently sit above the drift sequence in the default branch: one explains that `powerUD` drives the right axis and `powerLR` the up axis, and one explains the diagonal drift. These move into the drift helper, as does the comment about `canPickDirection` limiting `randomDirection` to one coroutine at a time. They then describe the single copy, and both modes get their benefit. The comment on the input threshold stays at its place in the `controlsOnly` branch, because it still describes what that call does there. The "Set once per burst of input" comment stays beside the `playerMovement` latch, which does not move.

In `randomDirection`, `rand` comes from `Random.Range(1, 5)`. The integer overload excludes its maximum, so `rand` is 1, 2, 3 or 4. The if-chain maps these to `direction` 0, 1, 2, 3. That is simply `rand - 1`, and no value falls outside the chain, so the single assignment is equivalent. The doc comment above the method still holds as written: `rand` is 1..4, one per direction, and the new direction applies only after the wait.

Two example frames check the result. Take Horizontal at 0.8 and Vertical at 0 in the default mode. Today the first condition is true, so the object moves right by 0.8 × 0.012 = 0.0096 and by 0 upward. Both speeds are zeroed, and since `playerMovement` was false, it and `canReset` are set. Afterwards the threshold helper returns true because |0.8| > 0.6, and the move helper performs the same two translates and zeroing. The latch code beside it runs unchanged. Now take Horizontal at -0.6 with `randomOnly` off and `playerMovement` false. Today neither comparison passes, so the `else` branch runs: no reset is started, and one drift step runs. Afterwards |-0.6| is not greater than 0.6, so the same `else` branch runs, and it calls the drift helper, which performs the identical step.

The `randomOnly` path changes only in form. Where the braced block used to be, the outer `else` now calls the drift helper. Per frame it translates by the current speeds, refreshes one speed component from `direction`, and starts `randomDirection` if `canPickDirection` allows. The ordering matches the old block exactly: translate first, then pick speed, then arm the coroutine. So the first frame still moves by zero. The constructor leaves `direction` at 0 and the speeds at 0, and the first positive `powerUD` takes effect on the second frame unless the `randomDirection` started in the first frame zeroes it.

A test should pin down the mode table above all. In `controlsOnly` mode, sub-threshold input leaves the object still. In the default mode, it drifts once `playerMovement` is false. In `randomOnly` mode, input is ignored entirely. The threshold boundary is worth a case at exactly ±0.6 and just beyond it. Over many runs, `randomDirection` should land `direction` only on 0 through 3, with each value reachable.

@@ -24,21 +24,13 @@
             if (controlsOnly)
             {
                 // Input past 0.6 on either axis moves directly and clears any drift.
-                if (Input.GetAxis("Horizontal") > 0.6f || Input.GetAxis("Horizontal") < - 0.6f || Input.GetAxis("Vertical") > 0.6f || Input.GetAxis("Vertical") < - 0.6f)
-                {
-                    transform.Translate(Vector3.right * Input.GetAxis("Horizontal") * power);
-                    transform.Translate(Vector3.up * Input.GetAxis("Vertical") * power);
-                    powerUD = 0;
-                    powerLR = 0;
-                }
+                if (InputPastThreshold())
+                    MoveByInput();
             }
             else
-                if (Input.GetAxis("Horizontal") > 0.6f || Input.GetAxis("Horizontal") < - 0.6f || Input.GetAxis("Vertical") > 0.6f || Input.GetAxis("Vertical") < - 0.6f)
+                if (InputPastThreshold())
                 {
-                    transform.Translate(Vector3.right * Input.GetAxis("Horizontal") * power);
-                    transform.Translate(Vector3.up * Input.GetAxis("Vertical") * power);
-                    powerUD = 0;
-                    powerLR = 0;
+                    MoveByInput();
                     // Set once per burst of input, so only one reset timer is armed.
                     if (!playerMovement)
                     {
@@ -57,46 +49,11 @@
                     }
                     if (!playerMovement)
                     {
-                        // powerUD drives the right axis and powerLR the up axis. The amounts apply
-                        // per frame.
-                        transform.Translate(Vector3.right * powerUD * power);
-                        transform.Translate(Vector3.up * powerLR * power);
-                        // Each direction sets only one component and the other keeps its value, so
-                        // drift can run diagonally until randomDirection zeroes both.
-                        if (direction == 0)
-                            powerUD = UnityEngine.Random.Range(0.35f, 0.45f);
-                        else if (direction == 1)
-                            powerUD = UnityEngine.Random.Range(- 0.45f, - 0.35f);
-                        else if (direction == 2)
-                            powerLR = UnityEngine.Random.Range(0.35f, 0.45f);
-                        else if (direction == 3)
-                            powerLR = UnityEngine.Random.Range(- 0.45f, - 0.35f);
-                        // canPickDirection lets only one randomDirection coroutine run at a time.
-                        if (canPickDirection)
-                        {
-                            canPickDirection = false;
-                            StartCoroutine(randomDirection());
-                        }
+                        Drift();
                     }
                 }
         else
-        {
-            transform.Translate(Vector3.right * powerUD * power);
-            transform.Translate(Vector3.up * powerLR * power);
-            if (direction == 0)
-                powerUD = UnityEngine.Random.Range(0.35f, 0.45f);
-            else if (direction == 1)
-                powerUD = UnityEngine.Random.Range(- 0.45f, - 0.35f);
-            else if (direction == 2)
-                powerLR = UnityEngine.Random.Range(0.35f, 0.45f);
-            else if (direction == 3)
-                powerLR = UnityEngine.Random.Range(- 0.45f, - 0.35f);
-            if (canPickDirection)
-            {
-                canPickDirection = false;
-                StartCoroutine(randomDirection());
-            }
-        }
+            Drift();
     }
     
     public virtual System.Collections.IEnumerator resetMovementControls()
@@ -119,15 +76,45 @@
         }
         var rand = UnityEngine.Random.Range(1, 5);
         yield return new WaitForSeconds(UnityEngine.Random.Range(10.5f, 18f));
-        if (rand == 1)
-            direction = 0;
-        else if (rand == 2)
-            direction = 1;
-        else if (rand == 3)
-            direction = 2;
-        else if (rand == 4)
-            direction = 3;
+        direction = rand - 1;
         canPickDirection = true;
+    }
+    
+    private bool InputPastThreshold()
+    {
+        return Mathf.Abs(Input.GetAxis("Horizontal")) > 0.6f || Mathf.Abs(Input.GetAxis("Vertical")) > 0.6f;
+    }
+    
+    private void MoveByInput()
+    {
+        transform.Translate(Vector3.right * Input.GetAxis("Horizontal") * power);
+        transform.Translate(Vector3.up * Input.GetAxis("Vertical") * power);
+        powerUD = 0;
+        powerLR = 0;
+    }
+    
+    private void Drift()
+    {
+        // powerUD drives the right axis and powerLR the up axis. The amounts apply
+        // per frame.
+        transform.Translate(Vector3.right * powerUD * power);
+        transform.Translate(Vector3.up * powerLR * power);
+        // Each direction sets only one component and the other keeps its value, so
+        // drift can run diagonally until randomDirection zeroes both.
+        if (direction == 0)
+            powerUD = UnityEngine.Random.Range(0.35f, 0.45f);
+        else if (direction == 1)
+            powerUD = UnityEngine.Random.Range(- 0.45f, - 0.35f);
+        else if (direction == 2)
+            powerLR = UnityEngine.Random.Range(0.35f, 0.45f);
+        else if (direction == 3)
+            powerLR = UnityEngine.Random.Range(- 0.45f, - 0.35f);
+        // canPickDirection lets only one randomDirection coroutine run at a time.
+        if (canPickDirection)
+        {
+            canPickDirection = false;
+            StartCoroutine(randomDirection());
+        }
     }
     
     /// <summary>
